Callers can only get the plan history database downloaded when the local copy reports no last backup time. A stale or suspect local copy can never be refreshed from the cloud. Callers should be able to explicitly ask for a fresh copy, safely under the same lock.

Today `GetDatabaseUtil` with `syncRequired` set waits on `DatabaseSync` and builds a plain helper through the nested call with `false`. It downloads only when `GetLastBackupTime(connection)` returns `DateTime.MinValue`, which it takes to mean there is no local database. Whenever a local copy answers with any real date, that copy is used as it is. No caller can request a re-download, for example after a backup from another machine has updated the remote database.

I want to add a fourth overload that takes a `forceDownload` flag, and have the existing three-argument overload delegate to it with `false`. The existing signatures stay, so calls such as `GetDatabaseUtil(connection, true)` and `GetDatabaseUtil(GetConnection(), databaseFile, true)` resolve and behave exactly as before. The nested call with `false` still binds to the three-argument overload, so it still builds a plain `DatabaseUtil` without downloading or locking.

The download must never run outside the `DatabaseSync` lock, or two threads could write the database file at once. So the lock branch is taken when either `syncRequired` or `forceDownload` is set. Forcing a download with `syncRequired` false still waits on the lock and releases it in the existing finally. The only alternative would be to ignore the flag on the unsynchronized path, and that would silently drop the request.

The download condition becomes `forceDownload || GetLastBackupTime(...) == DateTime.MinValue`. Because of short-circuiting, `GetLastBackupTime` is not queried when forcing. I am updating the comment on that branch, since a download no longer implies that no local database exists.

Take a local database whose last backup time is some real date. Today, and with `forceDownload` false, the call returns `previousDbUtil` with no download. With `forceDownload` true, `DownloadDB` runs and a new `DatabaseUtil` on `dbPath` is returned. With `syncRequired` false and `forceDownload` false, the result is still a fresh `DatabaseUtil` with no lock. A test should check two things: a forced call downloads even when a backup time exists, and the mutex is released when `DownloadDB` throws.

@@ -64,7 +64,16 @@
 
         public static DatabaseUtil GetDatabaseUtil(BaseConnection connection, string dbPath, bool syncRequired)
         {
-            if (syncRequired)
+            return GetDatabaseUtil(connection, dbPath, syncRequired, false);
+        }
+
+        /// <summary>
+        /// Returns a database helper for the connection. With forceDownload the database is
+        /// downloaded again even when a local copy exists; this always runs under the database lock.
+        /// </summary>
+        public static DatabaseUtil GetDatabaseUtil(BaseConnection connection, string dbPath, bool syncRequired, bool forceDownload)
+        {
+            if (syncRequired || forceDownload)
             {
                 DatabaseSync.WaitOne();
 
@@ -74,12 +83,12 @@
                     // the lock a second time.
                     var previousDbUtil = GetDatabaseUtil(connection, dbPath, false);
 
-                    //check if database exists
-                    if (previousDbUtil.GetLastBackupTime(connection) == DateTime.MinValue)
+                    //check if database exists, unless the caller asks for a fresh copy anyway
+                    if (forceDownload || previousDbUtil.GetLastBackupTime(connection) == DateTime.MinValue)
                     {
                         // A last backup time of DateTime.MinValue is taken to mean there is no
-                        // local database. The database is then downloaded and a new DatabaseUtil
-                        // is opened on it.
+                        // local database. The database is then downloaded, also when forceDownload
+                        // is set, and a new DatabaseUtil is opened on it.
                         var task = new DatabaseSync(connection, dbPath);
                         task.DownloadDB();
 
